A collection of time frames can say whether it has gaps, but not where they are or how long they last. Callers who need the uncovered stretches must work them out themselves. Let them ask for the gaps between the earliest start and the latest end, in chronological order. Overlapping, nested or touching frames must yield no false gaps, the collection's order must stay untouched, and existing implementations must keep compiling.

The contract answers the gap question only with HasGaps, a bool. A caller who gets true from it still does not know which stretch is uncovered. Frames from 08:00 to 12:00 and from 13:00 to 17:00 should make it answer true, yet the interesting fact, 12:00 to 13:00, has to be worked out again outside. That is easy to get wrong, because comparing each frame only with its predecessor fails as soon as one frame lies inside another.

Declaring another member on ITimeFrameEnumeration would be the obvious move, but TimeFrameEnumeration implements that interface, and a new abstract member would stop it from compiling until it was changed too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over the interface needs neither: the collection is already an IEnumerable of ITimeFrame, so everything required can be read by enumerating it. I put GetGaps in a small static class beside the interface and let the comment on HasGaps point to it.

The method walks the frames by StartInterval and remembers the latest EndInterval reached so far. A gap exists only when the next start lies strictly after that moment. I order with OrderBy from System.Linq, which needs the import, rather than with the collection's own sort methods, because those sort in place and a query should not rearrange the caller's data. I read StartInterval and EndInterval instead of Start and End because the latter are probably shifted slightly for open interval edges, which would leave gap bounds a tick off.

For the two frames above, GetGaps returns one TimeRange from 12:00 to 13:00, whichever order they are stored in. With 08:00 to 17:00, 09:00 to 10:00 and 18:00 to 20:00, the nested frame does not pull the covered end back from 17:00, so the only gap is 17:00 to 18:00, not 10:00 to 18:00. Frames that touch at 12:00 give nothing, since the comparison is strict. An empty collection or a single frame gives an empty list. A frame of zero length at 12:30 inside the first example splits the lunch gap in two, which I accept because that moment is occupied. Time before the first start and after the last end is not a gap, as there is no outer limit to measure against.

The result is a filled list rather than a lazy sequence, so later sorting or changes to the collection do not alter what the caller holds. It contains ITimePeriod values, because a gap is plain time and not a frame of the collection. Tests should pin down the unsorted pair, the nested case, touching frames and the empty collection, and should check that the enumeration order is the same before and after the call. I would also compare the result with HasGaps on ordinary frames, since whether both agree on zero-length frames still has to be checked.

@@ -7,6 +7,7 @@
 using Itenso.TimePeriod;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.TimeInterval.Enumeration
 {
@@ -20,6 +21,10 @@
         /// </summary>
         TimeSpan GetTotalDurationViaProvider (IDurationProvider provider);
 
+        /// <summary>
+        /// Only tells whether there are gaps. The gaps themselves are returned by
+        /// <see cref="TimeFrameGapExtensions.GetGaps"/>.
+        /// </summary>
         bool HasGaps ();
         bool HasInsidePeriods(ITimePeriod test);
         bool HasIntersectionPeriods(DateTime test);
@@ -58,4 +63,29 @@
         bool HasStart { get; }
         bool HasEnd { get; }
     }
+
+    public static class TimeFrameGapExtensions
+    {
+        /// <summary>
+        /// Returns the periods between the earliest start and the latest end that no time frame
+        /// covers, in chronological order. The order of the collection itself is not changed.
+        /// </summary>
+        public static IReadOnlyList<ITimePeriod> GetGaps(this ITimeFrameEnumeration timeFrames)
+        {
+            List<ITimePeriod> gaps = new List<ITimePeriod>();
+            DateTime? coveredUntil = null;
+
+            foreach (ITimeFrame timeFrame in timeFrames.OrderBy(x => x.StartInterval))
+            {
+                if (coveredUntil.HasValue && timeFrame.StartInterval > coveredUntil.Value)
+                    gaps.Add(new TimeRange(coveredUntil.Value, timeFrame.StartInterval));
+
+                // A nested frame ends earlier than its surrounding frame and must not move the end back.
+                if (!coveredUntil.HasValue || timeFrame.EndInterval > coveredUntil.Value)
+                    coveredUntil = timeFrame.EndInterval;
+            }
+
+            return gaps;
+        }
+    }
 }
